When the dark knight's group arrives partway through the tower defence, the only sign of it is an indicator on the group. A player busy at the tower can easily miss that the most distinctive attackers of the mission have just appeared.

Have the camera briefly show the group when it first arrives, then return to the mission's usual camera reset point without the player having to do anything. It should happen only once per mission, the indicators must stay as they are, and it must never pull the camera away from the closing scene with Emelia.

OnGroupDeployed is where the mission learns that a group has arrived. Today it compares spawnerID with my_knight and, on a match, adds one DarkKnightBronze indicator for each member. Nothing else happens, so the camera stays wherever it was. The group gets special treatment in the code, yet a player looking at another part of the field sees only a marker, and may not connect it with a new threat.

The natural moment for the camera to react is that same callback. The match on my_knight is already there, and the group is handed over as an argument, so no extra timing is needed. I could start a separate wait alongside the spawner and pan after 45 seconds, but that would duplicate the spawner's delay and drift away from it as soon as someone retunes the wave. Reacting to the deployment keeps the look tied to the actual arrival.

For the target I take the position of the first member the loop meets. The alternative is the spawn path's own position, but a path object's transform need not sit where the units stand, whereas a member's transform does. I copy the position when the look starts and do not follow the entity. That way the coroutine does not depend on the knight surviving the next few seconds, and the short shot shows where the group comes in, which is what the player needs to know.

The look itself is a short coroutine: one second to pan, two seconds to hold, then a one-second pan to QuestCameraResetPoint. I considered restoring the exact view the player had before. PointTo takes a point to look at, though, and the camera's own position is not the same thing, so feeding it back would probably frame the wrong spot. A named reset point is predictable, and it probably already serves as the mission's neutral view.

I leave input enabled during the look. The battle is still running at this point, and locking the player out for several seconds while units fight would be a worse trade than a missed arrival. The outro does set InputEnabled to false, but there the fighting is being wound down for dialogue. How PointTo behaves if the player drags the camera during a pan still has to be checked in play; probably one simply overrides the other.

The real hazard is the outro. OutroCutscene points the camera at Emelia and then shows its lines, and a return pan landing in the middle of that would drag the view off her. So the mission needs to remember that the outro has begun. m_overrideEndTrigger cannot serve, because it stays true until the dialogue has finished, which is exactly the stretch I need to protect. A separate flag is set just before the outro's own PointTo, and no yield stands between the two, so the coroutine cannot slip in between them.

The coroutine reads that flag after its wait and skips the return pan if the outro is under way. OnGroupDeployed reads it too, so a group that somehow lands late does not start a look at all. I prefer this to stopping the coroutine from the outro: there is only one step left to suppress, and a check at that step says so plainly. Setting the flag again, should the outro be started twice, does no harm.

A second flag keeps the look to the first arrival. I do not want to assume the spawner delivers only one group; if it sends another, each member should still be marked as now, but repeated camera moves would become a nuisance. The flag is set only when a look really starts, so an empty group, which leaves no first member, neither moves the camera nor uses up the one chance.

Take a matching group with three members. Under the present lines it gets three indicators and the camera does not move. Under the new ones it gets the same three, the camera pans to the first member, starts back at three seconds and arrives at four. If the outro begins two seconds into that, the check at three seconds finds the flag set and the camera stays with Emelia. A group whose spawnerID differs from my_knight gets no indicator and no pan, before and after, and now leaves through an early return.

A test should pin down those cases: one indicator per member, a single look across two matching deployments, no look for another spawner or for an empty group, and no return pan once the outro has started. The header and the comment above the my_knight spawner describe the callback as only marking the group, so both need to mention the camera as well. The signature of OnGroupDeployed stays the same, so whatever calls it needs no change.

@@ -6,7 +6,8 @@
  * schedules every wave, brings both heroes into play and starts the timer. The first
  * TriggerMissionComplete call queues Emelia as a reward and plays OutroCutscene. That outro clears
  * the field, shows dialogue and calls TriggerMissionComplete again to reach base completion.
- * OnGroupDeployed marks the dark knight's group with an indicator.
+ * OnGroupDeployed marks the dark knight's group with an indicator and, on its first arrival, has
+ * the camera look at it briefly before returning to QuestCameraResetPoint.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,20 @@
     /// plays the outro instead of completing.
     /// </summary>
     private bool m_overrideEndTrigger = true;
+    /// <summary>
+    /// Seconds the camera takes to pan to the dark knight's group and back, and seconds it rests
+    /// on the group in between.
+    /// </summary>
+    private const float KnightPanTime = 1.0f;
+    private const float KnightHoldTime = 2.0f;
+    /// <summary>
+    /// True once the camera has been sent to the dark knight's group, so it happens only once.
+    /// </summary>
+    private bool m_knightRevealed = false;
+    /// <summary>
+    /// True from the moment OutroCutscene takes the camera; RevealKnight leaves it alone after that.
+    /// </summary>
+    private bool m_outroStarted = false;
 
     public QuestMissionTribeTown04()
     {
@@ -303,9 +318,9 @@
             MaxNumberOfActiveUnits=6,
         });
 
-        // ID kept so OnGroupDeployed can mark this group when it appears at 45 seconds, about 39
-        // seconds into the survival timer, which starts six seconds after these spawners are
-        // created.
+        // ID kept so OnGroupDeployed can mark this group and show it to the player when it appears
+        // at 45 seconds, about 39 seconds into the survival timer, which starts six seconds after
+        // these spawners are created.
         my_knight = CreateSpawner(new SpawnConfig
         {
             EnemyGroupName = "DarkKnightBronzeGroup",
@@ -437,11 +452,38 @@
 
     public override void OnGroupDeployed(int spawnerID, CombatGroup group)
     {
-        // Adds one indicator per member, each pointing at that member's CombatGroup; groups from
-        // other spawners get none.
-        if (spawnerID == my_knight)
-            foreach (CombatEntity c in group.GetMembers())
-                m_combatController.AddIndicator(c.CombatGroup, ObjectiveType.DarkKnightBronze, null);
+        // Groups from other spawners get neither an indicator nor a camera pan.
+        if (spawnerID != my_knight)
+            return;
+
+        // Adds one indicator per member, each pointing at that member's CombatGroup, and keeps the
+        // first member as the camera target.
+        CombatEntity firstMember = null;
+        foreach (CombatEntity c in group.GetMembers())
+        {
+            m_combatController.AddIndicator(c.CombatGroup, ObjectiveType.DarkKnightBronze, null);
+            if (firstMember == null)
+                firstMember = c;
+        }
+
+        if (firstMember != null && !m_knightRevealed && !m_outroStarted)
+        {
+            m_knightRevealed = true;
+            StartCoroutine(RevealKnight(firstMember.transform.position));
+        }
+    }
+
+    /// <summary>
+    /// Pans to the given position, rests there, then pans back to QuestCameraResetPoint. Combat and
+    /// input carry on meanwhile.
+    /// </summary>
+    private IEnumerator RevealKnight(Vector3 position)
+    {
+        m_camera.PointTo(position, false, true, KnightPanTime);
+        yield return new WaitForSeconds(KnightPanTime + KnightHoldTime);
+        // The outro may have begun during the wait, and its view of Emelia must not be disturbed.
+        if (!m_outroStarted)
+            m_camera.PointTo(Page.GetPathByName("QuestCameraResetPoint").transform.position, false, true, KnightPanTime);
     }
 
     protected override void TriggerMissionComplete()
@@ -471,6 +513,8 @@
         PlayerHUD.Instance.DisableHUD();
         PlayerHUD.Instance.ShowAreaProgressBar(false);
         m_combatController.InputEnabled = false;
+        // From here on the camera belongs to the outro.
+        m_outroStarted = true;
         m_camera.PointTo(Emelia.transform.position, false, true, 2.0f);
         // Both end lines are awaited in turn before completion is requested.
         yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST17_PAGE4_END_01"), "Emelia"));
